An operation in the list knows when it began and how far it has got, but not how long it has been running, how long it took once done, or how long it still needs. Anyone watching a long run has to guess. Let each operation report its running time, which stops when the last item is done, and an estimate of the time left based on its observed pace. Report the value as unknown where there is nothing to go by, and start the pace afresh when the count falls back. Existing progress, logging and redrawing must stay as they are.

OperationInfo holds a start time in Begin and a count of executed items, and nothing connects the two. Begin is a plain property, and the ExecutedItems setter stores the new count, writes it to the session log and works out the old and new percent. The moment a count arrives is thrown away, so the object cannot say how long the work took or how fast it goes.

A caller could subtract Begin from the current time, but that only works while the operation runs. Once the last item is done the difference keeps growing, because no end is kept anywhere. Only the ExecutedItems setter sees the count reach the total, so the end has to be recorded there. That is why I want this inside the class and not in whatever displays it.

I plan two nullable read-only properties, Elapsed and EstimatedRemaining. Null means that the answer is not known, which differs from zero. Behind them sit the finish moment and a pair that says where the pace measurement starts: a time and the item count at that time.

Take an operation of 200 items that has done 50 of them one minute after it began. Today it offers its start time and a progress of 25, and the rest is mental arithmetic. With the new members Elapsed is one minute, and the estimate is 1.2 seconds per item times the 150 items left, so three minutes. If the last item lands four minutes after the start, Elapsed stays at four minutes however late it is read, and the estimate is zero.

The obvious formula divides the time since Begin by the executed count, and it would be enough if the count only ever rose. The progress bar handler copies the bar's value straight into ExecutedItems, though, and a bar used for several passes probably returns to the bottom between them. Suppose the first pass takes 40 seconds to reach 100, the bar goes back to 0, and ten seconds later it stands at 20. Dividing by the time since Begin gives 2.5 seconds per percent and 200 seconds left. Measuring from the fall gives half a second per percent and 40 seconds left, which is the truth for the current pass.

So a falling count restarts the measurement at the present moment and the present count. It also clears the finish moment if the operation is no longer complete, so Elapsed resumes from Begin and covers all the passes together. The estimate speaks only for the current pass, because the object has no idea how many more will follow. I put that in a comment beside the restart, since it limits what the number promises.

The constructor that takes a percent needs separate care. Such an entry arrives with progress made before this object existed, and its begin time may lie well in the past. Deriving a pace from that would be guesswork, so its measurement starts at construction with the given percent as the baseline. At 40 percent the estimate is null until the count passes 40. If it arrives at 100, nobody here saw it finish, so Elapsed is null as well, because measuring up to now would invent a duration.

That case shapes the rule for recording the end. I set it only when the count goes from incomplete to complete, and not whenever a complete operation happens to have no end. Otherwise an entry that arrives at 100 and has 100 assigned again would suddenly claim to have finished at that moment. The same rule means that a count running past the total, say from 200 to 205 of 200, leaves the first finish moment alone.

An operation with zero items already counts as 100 percent in the setter's arithmetic. The timing has to agree, so the counted constructor records Begin as its end, which makes Elapsed zero from the outset. For any other total the test is whether the count has reached it. I keep that test in one small helper, so that the constructor, the setter and both properties cannot disagree about what complete means.

The counted constructor hands the object over through a method named ThreadSafeAdd, so work and display probably run on different threads. The estimate reads the count together with the baseline time and baseline count, and a nullable DateTime is not something to read while another thread writes it. I therefore guard these fields with one private lock. The setter stores the count and updates the timing in a single locked block, and both constructors fill the timing fields before they pass the object to the form.

The lock must not be held any longer than that. Setting ExecutedItems can lead to a redraw by the form, and that redraw may wait for the interface thread, which could itself be reading one of the new properties. Holding the lock across it would invite a deadlock. The block therefore ends before the logging and percent calculation, which keep their present form and order. The times are also current by the time any redraw asks for them.

I measure the pace up to the present moment and not up to the last finished item. Between steps the estimate therefore creeps upward instead of counting down. The other choice looks smoother, but during one very slow item it runs down to zero and stays there, which is worse than admitting that things have slowed. The wall clock can also be set back during a run, so any negative span is treated as zero. A stopwatch would avoid that, but it would not fit a Begin that callers can supply and change. The arithmetic uses double, because ticks multiplied by a large item count can exceed a long, and a result beyond what TimeSpan can hold is reported as unknown.

Existing callers need nothing new. DiscretFormLogger creates an operation with a step count and adds steps to ExecutedItems, which still reads and stores as before. The form fills its rows from Name, ImageStatus, Progress and Details, and I leave their meaning alone. Showing the new values in the grid would be a separate step in the form. I do not append them to Details, because that would alter text that is already displayed and logged.

Tests should pin the states more than exact durations, since the time comes from DateTime.Now. A fresh operation has a null estimate. One with zero items has zero for both values. Reaching the total freezes Elapsed, which two reads with a short pause between them can prove. Going from 100 back to 0 makes the estimate null and lets Elapsed run again. An entry added at 100 has a null Elapsed, also after 100 is assigned once more. Because Begin can be set, moving it an hour back on a running operation should give an Elapsed of about an hour, within a tolerance.

@@ -3,6 +3,7 @@
  * time, status and progress. The first constructor adds a given entry directly to the form with
  * allItems fixed at 100, while the counted constructors log the start and add through
  * ThreadSafeAdd. Progress changes flow through ExecutedItems, which asks the form to redraw.
+ * The same changes feed Elapsed and EstimatedRemaining, which are null while the answer is unknown.
  * Dispose only clears Form, after which ImageStatus, AppendDetail and the ExecutedItems setter
  * cannot be used.
  */
@@ -20,6 +21,12 @@
         private readonly ProgressBarControl progressBarControl;
         private readonly ReflectorBar reflectorBar;
         private int executedItems;
+        // Guards the executed count together with the timing fields below, which are read as a set.
+        private readonly object timingLock = new object();
+        // The pace is measured from this moment and this count of items.
+        private DateTime measuredFrom;
+        private int measuredItems;
+        private DateTime? finished;
 
         public OperationInfo(string name, string details, DateTime begin, int status, int percent, DiscretOperationXtraForm form)
         {
@@ -32,6 +39,8 @@
             // of 40 gives Progress 40*100/100 = 40.
             allItems = 100;
             executedItems = percent;
+            // Nothing is known of the pace so far, so only progress made from now on is measured.
+            StartMeasuring(DateTime.Now);
             form.OperationInfos.Add(this);
         }
 
@@ -43,6 +52,10 @@
             Begin = DateTime.Now;
             this.allItems = allItems;
             Form = form;
+            StartMeasuring(Begin);
+            // An operation without items is complete as soon as it begins.
+            if (IsComplete(executedItems))
+                finished = Begin;
             form.ThreadSafeAdd(this);
         }
 
@@ -62,6 +75,20 @@
 
         public DateTime Begin { get; set; }
 
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    // An entry that was added already complete has no known end.
+                    if (IsComplete(executedItems) && finished == null)
+                        return null;
+                    return GetSpan(Begin, finished ?? DateTime.Now);
+                }
+            }
+        }
+
         public ReflectorBar ReflectorBar
         {
             get { return reflectorBar; }
@@ -85,6 +112,28 @@
 
         public DiscretOperationXtraForm Form { get; private set; }
 
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    if (IsComplete(executedItems))
+                        return TimeSpan.Zero;
+                    int itemsDone = executedItems - measuredItems;
+                    // Without progress since the measuring began there is no pace to go by.
+                    if (itemsDone <= 0)
+                        return null;
+                    double ticksPerItem = (double)GetSpan(measuredFrom, DateTime.Now).Ticks / itemsDone;
+                    double ticksLeft = ticksPerItem * (allItems - executedItems);
+                    // A span too long for TimeSpan is no useful estimate.
+                    if (ticksLeft >= TimeSpan.MaxValue.Ticks)
+                        return null;
+                    return TimeSpan.FromTicks((long)ticksLeft);
+                }
+            }
+        }
+
         public int Progress
         {
             get
@@ -107,8 +156,14 @@
             get { return executedItems; }
             set
             {
-                var previousExecutedItems = executedItems;
-                executedItems = value;
+                int previousExecutedItems;
+                // The lock ends before the form is called, as a redraw may read the times.
+                lock (timingLock)
+                {
+                    previousExecutedItems = executedItems;
+                    executedItems = value;
+                    UpdateTiming(previousExecutedItems);
+                }
                 ZalmefenLog.Session.WatchInt("Выполнено",executedItems);
                 int newProgress = allItems == 0 ? 100 : executedItems * 100 / allItems;
                 int oldProgress = allItems == 0 ? 100 : previousExecutedItems * 100 / allItems;
@@ -136,6 +191,36 @@
             Form.AppendDetail(this, addedLine);
         }
 
+        private bool IsComplete(int items)
+        {
+            return allItems == 0 || items >= allItems;
+        }
+
+        private void StartMeasuring(DateTime moment)
+        {
+            measuredFrom = moment;
+            measuredItems = executedItems;
+        }
+
+        private void UpdateTiming(int previousExecutedItems)
+        {
+            DateTime now = DateTime.Now;
+            // A count that falls back means a new pass, and the estimate covers that pass only.
+            if (executedItems < previousExecutedItems)
+                StartMeasuring(now);
+
+            if (!IsComplete(executedItems))
+                finished = null;
+            else if (!IsComplete(previousExecutedItems))
+                finished = now;
+        }
+
+        private static TimeSpan GetSpan(DateTime from, DateTime to)
+        {
+            // The system clock may be set back during the work.
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
         private void progressBarControl_EditValueChanged(object sender, EventArgs e)
         {
             // Copies the bar's value into ExecutedItems, which logs it and may refresh the grid.
